The play log on Jack prints a camera line and a tube radius line on every frame in which the value's text differs from the frame before. A blend or shake therefore buries the single-step changes around it under dozens of near-identical lines, and never says where the move began, how long it took or how far it strayed.

Each such move should read as a departure and an arrival, with its start, duration and greatest distance. Moves that do not end should still report occasionally, a pause must not pass for an arrival, and all other watched values should log as they do now.

PlayLog samples a set of values in LateUpdate and hands each one to Show as a key and a text. Show looks up the text it stored for that key, logs a line if the new one differs, and stores the new one. For a value that steps, such as the lane count or the checkpoint, that is the right rule: one change, one line.

The camera and the tube radius go through the same rule, and they are of a different nature. The camera is the local position of the CameraFX transform turned into text, and the radius is the primary spline's Radius formatted by Host.F. Both are positions along a path and probably get there by blending, so every frame of a blend produces a fresh text and hence a fresh line.

Take a camera whose z goes from -5 to -7 in twenty frames, a tenth of a unit per frame. With the present rule every one of those frames differs from its predecessor, so the log gets twenty camera lines. Nothing in them says that they are one move, and a lane change in the same stretch sits somewhere among them.

What a reader wants is the move itself: where it left, where it ended, how long it took. So I give these two keys their own method, ShowGlide, with a small Glide object per key that remembers the resting place and the journey. The first differing text logs that the value leaves its old place. Further changes are absorbed, and once the text has held still for a quarter of a second one line gives the new place, the old one, the duration and the greatest distance from the start.

For the same camera at 0.016 seconds per frame, the log now gets one line saying it leaves the -5 position, then one line with the -7 position. The last change comes nineteen frames after the first, so the duration is about 0.3 seconds, and the greatest distance is 2. The second line appears sixteen frames after the last change, because fifteen frames add up to 0.24 seconds and sixteen to 0.256.

The greatest distance matters for shakes. If the camera jerks from z -5 to -4 and returns, the start and end texts are identical, and a line with only those two would look as if nothing had happened. With the distance it reads as a trip of 1 that came back. That is why ShowGlide takes a Vector3 as well as the text; the radius travels along one axis, so its point is the radius in x with zeros elsewhere.

I considered the simpler cure of a coarser rounding, or printing at most one line per interval. Rounding only thins the flood in proportion and loses small moves completely. A plain interval leaves the reader to guess whether the last line printed is the final place. Waiting for stillness answers that question directly, at the cost of the arrival line being stamped slightly after the actual stop; the duration in the line is measured to the last change, so the wait does not distort it.

I keep the text as the test for movement and do not compare raw floats. Movement too small to alter the printed form stays silent today, and it should not begin a glide now. It also lets an easing curve that creeps towards its target settle as soon as the remaining creep no longer shows in the text.

Pauses need care. LateUpdate already skips the slow motion and game clock checks while GetStatus returns Pause, because a frozen clock would mislead. A camera frozen halfway through a blend would mislead in the same way: on real time it would be declared settled a quarter of a second into the pause. So the glides run on mPlayTime, which grows only inside that same unpaused block, by unscaledCappedDeltaTime. If a value does change during a pause, its departure is logged immediately and its arrival waits for play to resume.

Using the unscaled step also means slow motion does not stretch the stillness needed. The scaled step would need far more real frames to reach a quarter of a second, and a log line would lag accordingly. The cap is presumably there to tame long frames, which suits this use, since one hitch should not count as a long rest.

Some motion may never rest, a steady camera sway for instance. Waiting for stillness alone would then log one departure and go quiet for the rest of the run. For that case a glide logs where it is after every two seconds of play, with the same trip figures. Two seconds is sparse enough to leave other lines readable and frequent enough to show that the value is still live.

The other open end is Jack being destroyed in mid-move. OnDestroy walks the glides and logs any that are still moving as unsettled, so a departure line is always answered. The first value seen for a key is stored silently, as the comment on mShown promises for the stepped values, so the start of a scene does not announce a camera move that never took place.

The wording of the camera and tube radius lines changes, and that is the visible effect. The arrival line still begins with the key followed by the value, but it has a trip description after it, and the departure, interim and unsettled lines are new. Anything that reads these lines mechanically would have to be checked. The Prefabs constructor calls Collectibles, and that arrangement is not affected, since everything new lives inside PlayLog. The header comment and the class summary both describe a line per change, so they have to mention the two exceptions.

A test should pin a blend to exactly one departure and one arrival with the right start and end; a cut in a single frame to the same pair with a duration of zero; and a there-and-back shake to equal ends with a distance above zero. It should freeze a blend with a long pause and expect no arrival until play resumes and the value rests. An endless sway should yield one interim line per two seconds of play, and a lane change during a blend should still log in the frame where it happens.

@@ -4,7 +4,9 @@
  * inside Collectibles matters where one prefab refers to another: the shield exists before the
  * dash ring takes its transform, and the magnet bomb before the magnet token takes it. Every
  * frame, PlayLog keeps the last text shown for each watched value on Jack and prints a line only
- * when one changes. It also prints every game event the manager raises.
+ * when one changes. The camera and the tube radius travel over many frames, so they get a line when
+ * they leave a place, one when they settle, and a sparse one in between if they do not. It also
+ * prints every game event the manager raises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,7 +134,8 @@
         /// Rides on Jack and prints what the placed kinds do to him and the level: the game's
         /// events, and each change of slow motion, the game clock, combos, shield, sleep stream,
         /// jump, stasis, the streams' pause, checkpoint, camera, gravity, lanes, tube radius, bomb
-        /// slot, bonus mech and the sound effect played.
+        /// slot, bonus mech and the sound effect played. A move of the camera or the tube radius is
+        /// told as one trip, not frame by frame.
         /// </summary>
         class PlayLog : MonoBehaviour
         {
@@ -140,6 +143,23 @@
             /// Last value shown per key. A key's first value is stored without being logged.
             /// </summary>
             readonly Dictionary<string, string> mShown = new Dictionary<string, string>();
+            /// <summary>
+            /// Seconds of play a travelling value must hold still before it counts as settled.
+            /// </summary>
+            const float kSettleTime = 0.25f;
+            /// <summary>
+            /// Seconds of play between the lines of a travelling value that does not settle.
+            /// </summary>
+            const float kGlideInterval = 2f;
+
+            /// <summary>
+            /// The travelling values per key. As with mShown, a first value is not logged.
+            /// </summary>
+            readonly Dictionary<string, Glide> mGlides = new Dictionary<string, Glide>();
+            /// <summary>
+            /// Unscaled seconds spent out of pause; the clock that glides are timed by.
+            /// </summary>
+            float mPlayTime;
             float mGameTime;
 
             void Start()
@@ -161,6 +181,9 @@
                 // reported.
                 if (GameFlowMgr.Inst.GetStatus() != GameFlowMgr.Status.Pause)
                 {
+                    // Stands still during a pause, so a value frozen halfway does not pass for
+                    // settled.
+                    mPlayTime += update.unscaledCappedDeltaTime;
                     // On when scaled time is under 90% of unscaled: 0.008 against 0.016 reads as
                     // on, 0.015 against 0.016 as off.
                     Show("slow motion", update.deltaTime < 0.9f * update.unscaledCappedDeltaTime ? "on" : "off");
@@ -179,10 +202,13 @@
                 Show("stasis", jack.stasisEffect.active ? "on" : "off");
                 Show("streams", SceneMgr.Inst.StreamsPaused ? "paused" : "running");
                 Show("checkpoint", GameFlowMgr.Checkpoint.ToString());
-                Show("camera", GetComponentInChildren<CameraFX>().transform.localPosition.ToString());
+                Vector3 cameraPos = GetComponentInChildren<CameraFX>().transform.localPosition;
+                ShowGlide("camera", cameraPos, cameraPos.ToString());
                 Show("gravity", jack.extraGravity.anyOn ? "on" : "off");
                 Show("lanes", jack.gridCount.ToString());
-                Show("tube radius", Host.F(SceneMgr.Inst.primarySpline.Radius));
+                // The radius travels along one axis, so its distance is measured in x alone.
+                float radius = SceneMgr.Inst.primarySpline.Radius;
+                ShowGlide("tube radius", new Vector3(radius, 0f, 0f), Host.F(radius));
                 Show("bomb", WeaponMgr.Inst.Secondary != null ? WeaponMgr.Inst.Secondary.name : "none");
                 Show("bonus mech", WeaponMgr.Inst.disableBonusMech ? "disabled" : "enabled");
                 // Count and id together make the value, so the same effect played twice still
@@ -198,6 +224,105 @@
                 mShown[key] = value;
             }
 
+            /// <summary>
+            /// Show for a value that travels over many frames: one line when it leaves its place and
+            /// one when it has settled, with a sparse line in between while it keeps moving.
+            /// </summary>
+            void ShowGlide(string key, Vector3 point, string text)
+            {
+                Glide glide;
+                if (!mGlides.TryGetValue(key, out glide))
+                {
+                    mGlides[key] = new Glide(point, text);
+                    return;
+                }
+                // Compared as text, so movement too small to print does not start a glide.
+                if (glide.text != text)
+                {
+                    if (!glide.moving)
+                    {
+                        Log(key + " leaves " + glide.text);
+                        glide.Begin(mPlayTime);
+                    }
+                    glide.MoveTo(point, text, mPlayTime);
+                }
+                if (!glide.moving)
+                    return;
+                if (mPlayTime - glide.changedAt >= kSettleTime)
+                {
+                    glide.moving = false;
+                    Log(key + " " + glide.Trip());
+                }
+                else if (mPlayTime - glide.reportedAt >= kGlideInterval)
+                {
+                    glide.reportedAt = mPlayTime;
+                    Log(key + " still moving at " + glide.Trip());
+                }
+            }
+
+            void OnDestroy()
+            {
+                // A move cut short by Jack's end still gets its closing line.
+                foreach (var pair in mGlides)
+                {
+                    if (pair.Value.moving)
+                        Log(pair.Key + " unsettled at " + pair.Value.Trip());
+                }
+            }
+
+            /// <summary>
+            /// One travelling value: where it last rested, where it is now and how far it strayed.
+            /// All times are in mPlayTime.
+            /// </summary>
+            class Glide
+            {
+                public string text;
+                public bool moving;
+                public float changedAt;
+                public float reportedAt;
+                Vector3 mPoint;
+                Vector3 mFrom;
+                string mFromText;
+                float mStartedAt;
+                float mFurthest;
+
+                public Glide(Vector3 point, string text)
+                {
+                    mPoint = point;
+                    this.text = text;
+                }
+
+                /// <summary>
+                /// Makes the present place the start of a new trip; call before MoveTo.
+                /// </summary>
+                public void Begin(float now)
+                {
+                    moving = true;
+                    mFrom = mPoint;
+                    mFromText = text;
+                    mStartedAt = now;
+                    reportedAt = now;
+                    mFurthest = 0f;
+                }
+
+                public void MoveTo(Vector3 point, string newText, float now)
+                {
+                    mPoint = point;
+                    text = newText;
+                    changedAt = now;
+                    // Kept apart from the end point: a shake ends where it began.
+                    mFurthest = Mathf.Max(mFurthest, Vector3.Distance(mFrom, point));
+                }
+
+                /// <summary>
+                /// The trip so far, timed to the last change and not to the moment of printing.
+                /// </summary>
+                public string Trip()
+                {
+                    return text + " from " + mFromText + " over " + Host.F(changedAt - mStartedAt) + "s, at most " + Host.F(mFurthest) + " away";
+                }
+            }
+
             static void Log(string line)
             {
                 // Lines are stamped with real time since startup, so slow motion does not skew
